Income-statement rows arrive with every amount as a string, while the period summary used by the finance screens holds nullable numbers. Nothing in the model turns one into the other, so each screen that reads a row parses the strings itself. A blank figure can end up as zero, parsing can depend on the machine's culture, and screens can disagree on which revenue field counts as operating income. The model should offer one shared way to get numeric net profit and operating income from a row or a whole page. Missing or unreadable figures must stay null.

The file has three plain data classes. IncomeStatement holds one report with every figure as a string. IncomeStatementData wraps one page of those rows together with paging counters. IncomesItem is a four-field numeric summary: reportdate, reportdatedesc and two nullable doubles, netprofit and operaincome. The header comment already says that converting between IncomeStatement and IncomesItem "needs parsing plus a null or blank check", and the doc comment on the amounts says "Callers must parse them". So the model names the conversion but does not provide it. Every consumer has to write it again. A finance screen, for example, takes singleDataM.data.rows[0] and works with the raw strings.

Letting each caller parse is weak in three ways. The first is blank values. IncomesItem is nullable on purpose, so that a missing period is not the same as a zero result, and a caller that does double.Parse on an empty string either throws or gets swapped to 0 by a catch block. The second is culture. A parse that uses the current culture reads "1234.5" very differently on a machine whose decimal separator is a comma. The third is the choice of revenue field. The row carries both totaloperatereve and operatereve, and nothing says which one becomes operaincome.

I want the conversion to sit next to the data. The first piece is a public static IncomeStatement.ParseAmount(string) that returns double?. Null, empty and whitespace-only input gives null. Otherwise it trims the text and calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Float covers signs, a decimal point and exponents, which matters because large amounts may come as "5.0E10". AllowThousands accepts "1,234.5". If parsing fails, or if it yields NaN or an infinity, the result is null too, because none of those is a usable figure for a chart or a table. The method is static and public so that callers can use it on any of the many other string fields, ratios included, and not only on the two that IncomesItem carries.

On top of that I add two instance methods, GetNetProfit and GetOperatingIncome. GetNetProfit simply parses netprofit. GetOperatingIncome prefers totaloperatereve and falls back to operatereve when the total is blank. I chose that rule because the row has both fields. The total is the broader line for ordinary companies. Reports that only fill the operating-revenue line, which is probably the case for some bank-style statements that also carry intreve and commreve, would otherwise show no income at all. The rule is a single ?? over two parses, so it stays easy to read and to change.

These are methods on purpose, not get-only properties. IncomeStatement is filled from JSON and may also be serialized again somewhere. A property like NetProfitValue would probably appear in serialized output and could confuse a deserializer that expects only the server's fields. Methods are invisible to the serializer, so the payload shape stays exactly as the server defines it.

IncomesItem gets a static FromStatement(IncomeStatement, Func<string, string> describeDate = null). It copies reportdate, fills netprofit and operaincome through the getters, and sets reportdatedesc only when a describeDate function is passed. I leave the description to the caller because the model knows nothing about its wording, whether that is a quarter label, a half-year label or something localized. Inventing a format here would fix a presentation decision inside the model. A null statement throws ArgumentNullException instead of producing an item full of nulls. A null row is a programming error, while null figures are a legitimate state of the data.

IncomeStatementData gets ToIncomesItems(Func<string, string> describeDate = null). It walks rows in order, skips null entries, and returns a new list. When rows itself is null it returns an empty list instead of null, so a caller can bind or loop over the result directly. It converts only the current page. The doc comment there already says rows holds just the page numbered pageNo, and I extend it to say the conversion covers only that page. That way nobody expects total items back.

I considered putting the conversion in a constructor on IncomesItem. That would either replace the implicit parameterless constructor, which deserialization and object initializers probably rely on, or force me to write a second constructor beside it. A static factory avoids both problems. I also considered a separate helper class of extension methods, but the file is the model, and the header comment already describes the conversion as part of what these types are about. Keeping it here means it is discovered where it is needed.

Some comments become wrong or incomplete and need mending. The header should say where the conversion now lives. The amount comment in IncomeStatement should point to ParseAmount and the getters, and say that missing or unreadable values become null. The IncomesItem comment should say that FromStatement leaves the numbers null when the source string is blank or unreadable. The new methods need using System for Func and ArgumentNullException, and System.Globalization for NumberStyles and CultureInfo.

Two examples. Take a row with totaloperatereve "1234567.89" and netprofit "". Today nothing in the model turns this into numbers, and a caller's naive parse either throws on the empty string or records a zero profit. With the new code, FromStatement gives operaincome 1234567.89 and netprofit null, so the period shows as "no figure", not as a loss-free zero. Now take a row with totaloperatereve null and operatereve "5.0E10" on a machine with a comma decimal separator. The invariant-culture parse gives operaincome 50000000000 through the fallback, and the result does not change with the machine's culture.

Other edge cases matter too. Leading or trailing spaces are trimmed, and thousands separators are accepted. Text such as "--" or "N/A" fails TryParse and becomes null. The literal "NaN" would parse, but it is filtered out to null. Negative values such as "-3.2E8" parse normally, which is important for loss-making periods. Nothing existing changes: no property is renamed or retyped, the JSON shape is the same, and the service signature that returns IncomeStatementData and the screen reading rows[0] keep compiling and behaving as before.

Tests should cover ParseAmount with null, "", "   ", "abc", "NaN", "1,234.5", "-3.2E8" and "5.0E10". They should check GetOperatingIncome for the cases where the total is present, where the total is blank and operatereve is present, and where both are blank. FromStatement needs a test with and without describeDate, and a test that a null argument throws. ToIncomesItems needs tests with null rows, with an empty list, and with a list containing a null entry, and should confirm that order is preserved. One test should run the parse under a comma-decimal culture to confirm that the result does not change.

@@ -3,9 +3,12 @@
  * IncomeStatementData wraps a page of them with paging counters, and IncomesItem is a smaller
  * numeric summary of one period. Every IncomeStatement value is a string, and most are paired with
  * a matching ratio field. IncomesItem uses nullable doubles instead, so converting between the two
- * needs parsing plus a null or blank check.
+ * needs parsing plus a null or blank check. That conversion lives here, in IncomesItem.FromStatement
+ * and IncomeStatementData.ToIncomesItems, so every screen reads the figures the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANBENOR.Model.HttpModel
 {
@@ -25,8 +28,9 @@
         public string securitysname { get; set; }
         public string trademarket { get; set; }
         /// <summary>
-        /// Amounts and their ratio companions are kept as strings exactly as received. Callers must
-        /// parse them, and a missing value stays null rather than becoming zero.
+        /// Amounts and their ratio companions are kept as strings exactly as received. Use
+        /// ParseAmount (or the typed getters below) to read them; a missing or unreadable value
+        /// becomes null rather than zero.
         /// </summary>
         public string totaloperatereve { get; set; }
         public string totaloperatereveratio { get; set; }
@@ -80,19 +84,77 @@
         /// Unlike the items above it, this field has no matching ratio field.
         /// </summary>
         public string kcfjcxsyjlr { get; set; }
+
+        /// <summary>
+        /// Parses one raw amount with the invariant culture. Null, empty, whitespace-only and
+        /// unparseable text, as well as NaN or infinite results, all give null, so an absent figure
+        /// is never mistaken for zero.
+        /// </summary>
+        public static double? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Net profit as a number, or null when the report carries no usable figure.
+        /// </summary>
+        public double? GetNetProfit()
+        {
+            return ParseAmount(netprofit);
+        }
+
+        /// <summary>
+        /// Operating income as a number. Total operating revenue is preferred; when it is blank,
+        /// as it can be for reports that only fill operating revenue, that figure is used instead.
+        /// </summary>
+        public double? GetOperatingIncome()
+        {
+            return ParseAmount(totaloperatereve) ?? ParseAmount(operatereve);
+        }
     }
     
     public class IncomeStatementData
     {
         /// <summary>
         /// total and pages describe the whole result set, while rows holds only the page numbered
-        /// pageNo.
+        /// pageNo. ToIncomesItems likewise converts only that page.
         /// </summary>
         public int total { get; set; }
         public List<IncomeStatement> rows { get; set; }
         public int pages { get; set; }
         public int pageNo { get; set; }
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// Converts the rows of this page into IncomesItem summaries, in the same order. Null rows
+        /// are skipped, and a missing rows list gives an empty result rather than null.
+        /// </summary>
+        public List<IncomesItem> ToIncomesItems(Func<string, string> describeDate = null)
+        {
+            List<IncomesItem> items = new List<IncomesItem>();
+            if (rows == null)
+            {
+                return items;
+            }
+            foreach (IncomeStatement row in rows)
+            {
+                if (row != null)
+                {
+                    items.Add(IncomesItem.FromStatement(row, describeDate));
+                }
+            }
+            return items;
+        }
 
     }
 
@@ -102,9 +164,28 @@
         public string reportdatedesc { get; set; }
         /// <summary>
         /// These are nullable so that a period without a figure can be told apart from a zero
-        /// result.
+        /// result. FromStatement leaves them null when the source string is blank or unreadable.
         /// </summary>
         public double? netprofit { get; set; }
         public double? operaincome { get; set; }
+
+        /// <summary>
+        /// Builds a summary from one report. reportdatedesc is filled by describeDate when one is
+        /// given and is otherwise left null, since its wording belongs to the caller.
+        /// </summary>
+        public static IncomesItem FromStatement(IncomeStatement statement, Func<string, string> describeDate = null)
+        {
+            if (statement == null)
+            {
+                throw new ArgumentNullException(nameof(statement));
+            }
+            return new IncomesItem
+            {
+                reportdate = statement.reportdate,
+                reportdatedesc = describeDate == null ? null : describeDate(statement.reportdate),
+                netprofit = statement.GetNetProfit(),
+                operaincome = statement.GetOperatingIncome()
+            };
+        }
     }
 }
